The title screen only looks right when the background textures match the screen resolution. Both layers are drawn 1:1 from the top-left corner of the texture. A texture larger than the screen shows only its top-left part, off centre. A texture smaller than the screen is sampled past its edge. The title also pops on at full brightness every time it is shown.

Wanted: both background layers fill the screen at any resolution, keep their proportions and stay centred. They also fade in from black over a short moment each time the title scene is shown. The menu and the trial behaviour must not change.

Today DrawHUD draws both the background and the overlay with the same call. The position is the screen centre, the source rectangle is (0, 0, game.Width, game.Height), the origin is half the screen size and the scale is 1.0f. The comment above the calls states the assumption: the source rectangle is screen-sized from the texture's top-left corner, so the result lands at (0, 0) and covers the screen. That holds only when the texture is at least as large as the screen. Even then, any extra area on the right and bottom is simply never seen, so the composition is off centre.

Take a 1280×720 texture on an 800×600 screen. The present lines use source (0, 0, 800, 600). The player sees the top-left 800×600 pixels of the art. The right 480 columns and the bottom 120 rows are lost, and whatever sits in the middle of the picture appears shifted towards the bottom-right of the screen. Now take an 800×600 texture on a 1280×720 screen. The source rectangle is (0, 0, 1280, 720), which reaches 480 pixels past the right edge and 120 past the bottom. Those pixels come from whatever the sampler does outside the texture, probably a smeared edge or a repeated tile. Neither case looks like a finished title screen.

I want each layer cropped around its centre to the screen's aspect ratio, and that crop scaled onto the whole screen. This is "cover" behaviour. Nothing is stretched out of proportion, nothing is sampled past the texture edge, and the centre of the art stays in the centre of the screen. The other choice the code suggests is "fit": scale the whole texture down until it fits and letterbox the rest. That leaves bars of clear colour around a title screen, and on a title screen full coverage matters more than keeping the last few pixels of the edges.

With the first example, the screen is 4:3 and the texture is wider than that. The crop keeps the full height of 720 and a width of 720 × 800 / 600 = 960, starting at (1280 − 960) / 2 = 160. So the source becomes (160, 0, 960, 720), and it is scaled down by 5/6 onto 800×600. With the second example, the texture is 4:3 and the screen is 16:9, so the texture is the narrower one. The crop keeps the full width of 800 and a height of 800 × 720 / 1280 = 450, starting at (600 − 450) / 2 = 75. The source becomes (0, 75, 800, 450), scaled up by 1.6 onto 1280×720. I do the aspect comparison and the crop size in integer arithmetic: texture width × screen height against screen width × texture height. A float ratio invites truncation. For example, 800 divided by a float 16:9 ratio comes out a hair under 450, and an int cast would give 449 and a one-pixel band of stretching. Texture and screen sizes are small enough that the products cannot overflow an int.

The drawing then switches to the SpriteBatch.Draw overload that takes a destination rectangle, a source rectangle and a colour. The destination is simply (0, 0, width, height), so the origin and centre-position arithmetic is no longer needed. I keep the draw order as it is: background, then overlay, then menu.Draw. The overlay gets its own crop from its own size. If both textures share a size they line up exactly. If not, each is at least centred on its own terms.

The crops depend only on the two texture sizes and the screen size, so computing them on every frame is wasteful. I keep them in fields together with the width and height they were built for. Show rebuilds them, which matches what it already does for the menu position: it is recomputed on each Show so a changed screen size is picked up. DrawHUD also compares game.Width and game.Height with the stored size and rebuilds if they differ. That covers a resize while the title is already showing, and it also covers DrawHUD being called before any Show. In that case the stored size is still zero and differs from any real screen. If the screen size ever reports zero, the helper returns the whole texture instead of dividing by zero. The screen rectangle would then be empty and nothing is drawn, which is harmless.

For the fade-in, I keep a brightness value between 0 and 1. Show resets it to 0, and Update advances it by the elapsed game time divided by a fixed duration of 0.75 seconds, clamping at 1. Using ElapsedGameTime rather than a per-frame step keeps the fade the same length whatever the update rate is. Show runs on every return to the title, for example after the help or credits scenes, so the fade replays each time. That is the intended feel: the title eases in rather than snapping on.

I apply the fade as a tint. The red, green and blue channels all get the same byte, 255 × brightness, so both layers are multiplied towards black. Where the overlay is transparent it stays transparent, so the background shows through it as before. I build the colour from three bytes rather than multiplying a colour by a float. The three-component constructor works the same whichever XNA version the project targets, and "from black" reads correctly whatever colour the screen is cleared to. At brightness 1 the tint is (255, 255, 255), which is exactly Color.White, so once the fade ends the frame is drawn with the same colour value as today. The brightness field starts at 1. A draw that happens without a preceding Show is therefore at full brightness rather than stuck in black.

The menu is not part of the fade. DrawHUD hands it to menu.Draw, which decides its own colours, and I do not want to reach into that component. It draws at full strength over the darkened background from the first frame. That also means the player can read and use the menu straight away, and input is not held back during the fade.

The trial handling in Update stays exactly as it is. Both comparisons between isTrialMode and Guide.IsTrialMode, and the switch between the five- and six-item lists, run before anything new. The fade step goes after them and before base.Update. So the menu still rebuilds on a change of trial state, the selection still returns to index 0, and SelectedMenuIndex still means what Game1's switch expects. The constructor signature, the public isTrialMode field and the protected menu field keep their names and types. The test that reads menu by reflection therefore still finds it.

Some comments become false and need mending. The comment above the drawing in DrawHUD describes the old screen-sized source rectangle and origin trick, so it is rewritten to describe the centred crop and the tint. The file header says DrawHUD draws the background, then the overlay, then the menu. That order stays, but the header should also mention the scaling and the fade that Show restarts. The comment in Show about centring the menu stays true. I add one alongside it for the fade reset and the layout rebuild.

A test should pin down the crop arithmetic with the two examples above: (160, 0, 960, 720) for a 1280×720 texture on 800×600, and (0, 75, 800, 450) for an 800×600 texture on 1280×720. It should also check that a texture with the screen's exact size gives its full rectangle. For the fade, it should check that brightness is 0 right after Show, reaches exactly 1 after at least 0.75 seconds of updates and never goes past 1. A second Show should reset it to 0. Finally, a test should assert that Update still switches between the trial and full item lists exactly as before, because that is the one behaviour that must not move.

@@ -2,8 +2,10 @@
  * Runs the title menu scene. A TextMenuComponent lists the modes, and in trial mode it adds a "Buy
  * Game" entry at index 5. Each Update compares the scene's isTrialMode with Guide.IsTrialMode and
  * rebuilds the menu items when they differ, which puts the selection back on index 0. Show starts
- * the menu song if none is playing and centres the menu. DrawHUD draws the background, then the
- * overlay, then the menu, inside a SpriteBatch the caller has already begun.
+ * the menu song if none is playing, centres the menu and restarts a short fade-in from black.
+ * DrawHUD draws the background, then the overlay, then the menu, inside a SpriteBatch the caller
+ * has already begun. Both background layers are cropped around their centres to the screen's
+ * shape and scaled over the whole screen, so they fill it at any resolution without stretching.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +28,18 @@
         protected Game1 game;
         public bool isTrialMode;
         protected SpriteFont font;
+
+        // Brightness of the background layers, from 0 (black) to 1 (full). It starts at 1 so a
+        // draw without a preceding Show is not left dark.
+        protected float fadeAlpha = 1.0f;
+        protected const float FadeInSeconds = 0.75f;
+
+        // Crops of the two background textures and the screen size they were built for.
+        protected Rectangle screenRectangle;
+        protected Rectangle backgroundSource;
+        protected Rectangle overlaySource;
+        protected int layoutWidth;
+        protected int layoutHeight;
         string[] items;       
 
         public StartScene(Game curGame, SpriteFont smallFont, SpriteFont largeFont, ref Texture2D background, ref Texture2D backgroundOverlay, ref Texture2D text_bg)
@@ -73,6 +87,11 @@
             menu.Position = new Vector2((game.Width / 2), (game.Height/2));
 
             
+
+            // The title fades in from black each time the scene is shown, and the background
+            // crops are rebuilt for the current screen size.
+            fadeAlpha = 0.0f;
+            UpdateBackgroundLayout();
 
             menu.Visible = true;
             menu.Enabled = true;
@@ -139,23 +158,78 @@
                 enableTrialMode();
             }
      
+            // The fade-in advances with elapsed game time, so its length does not depend on the
+            // update rate.
+            if (fadeAlpha < 1.0f)
+            {
+                fadeAlpha += (float)gameTime.ElapsedGameTime.TotalSeconds / FadeInSeconds;
+                if (fadeAlpha > 1.0f)
+                {
+                    fadeAlpha = 1.0f;
+                }
+            }
+
             base.Update(gameTime);
         }
 
+        private void UpdateBackgroundLayout()
+        {
+            layoutWidth = game.Width;
+            layoutHeight = game.Height;
+            screenRectangle = new Rectangle(0, 0, layoutWidth, layoutHeight);
+            backgroundSource = CoverSource(backgroundTexture, layoutWidth, layoutHeight);
+            overlaySource = CoverSource(backgroundOverlayTexture, layoutWidth, layoutHeight);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle of the texture, centred, that has the screen's aspect
+        /// ratio. Scaling it onto the screen fills the screen without stretching the picture or
+        /// sampling past the texture's edges.
+        /// </summary>
+        private static Rectangle CoverSource(Texture2D texture, int screenWidth, int screenHeight)
+        {
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return new Rectangle(0, 0, texture.Width, texture.Height);
+            }
+
+            // Integer arithmetic keeps the crop exact, so no one-pixel band gets stretched.
+            if (texture.Width * screenHeight > screenWidth * texture.Height)
+            {
+                // The texture is wider than the screen: keep its full height, crop the sides.
+                int width = texture.Height * screenWidth / screenHeight;
+                return new Rectangle((texture.Width - width) / 2, 0, width, texture.Height);
+            }
+            else
+            {
+                // The texture is taller than the screen: keep its full width, crop top and bottom.
+                int height = texture.Width * screenHeight / screenWidth;
+                return new Rectangle(0, (texture.Height - height) / 2, texture.Width, height);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
         }
 
         public void DrawHUD(GameTime gameTime)
         {
-            // The source rectangle is screen-sized from the texture's top-left corner. With the
-            // origin at half the screen size and drawn at the screen centre, it lands at (0, 0)
-            // and covers the screen.
-            spriteBatch.Draw(backgroundTexture, new Vector2(game.Width / 2, game.Height / 2), new Rectangle(0, 0, game.Width, game.Height),Color.White, 0.0f,
-            new Vector2(game.Width / 2, game.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
-
-            spriteBatch.Draw(backgroundOverlayTexture, new Vector2(game.Width / 2, game.Height / 2), new Rectangle(0, 0, game.Width, game.Height), Color.White, 0.0f,
-            new Vector2(game.Width / 2, game.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
+            // The crops are rebuilt whenever the screen size differs from the one they were built
+            // for, so a resize while the title is showing does not leave the layers misplaced.
+            if (game.Width != layoutWidth || game.Height != layoutHeight)
+            {
+                UpdateBackgroundLayout();
+            }
+
+            // Each layer is drawn from a centred crop with the screen's shape and scaled over the
+            // whole screen. The tint darkens both towards black while the fade-in runs and is
+            // plain white once it has finished.
+            byte level = (byte)(255 * fadeAlpha);
+            Color tint = new Color(level, level, level);
+
+            spriteBatch.Draw(backgroundTexture, screenRectangle, backgroundSource, tint);
+
+            spriteBatch.Draw(backgroundOverlayTexture, screenRectangle, overlaySource, tint);
       
 
             // The menu is drawn last so it appears over both background layers.
